A stored time answer is only read back when its text is exactly two-digit hours and two-digit minutes. Rows that say "9:05", "09:05:30" or " 09:05 " are rejected, so the question reloads as unanswered even though the server holds a usable time. Such rows can plausibly come from older app versions, other clients or manual corrections. Reload should accept these common variants, keeping any seconds the text carries. Empty or impossible times should still be rejected. The text sent on submit must stay exactly as it is today.

Today the answer round-trips through one custom format, `hh\:mm`. `ToString` writes it and `ToSubmitAnswersAsync` sends that string. `ParseAnswerAsync` insists on exactly one stored row and calls `TimeSpan.TryParseExact` with that same single format under the invariant culture. Anything that does not match character for character returns false. When that happens `Value` and `IsUpdate` stay as they were, so the user sees the question as unanswered.

The cause is that the reload path is as strict as the submit path. Being strict on output is right, because the server gets one predictable shape. Being equally strict on input is a weakness. The comment in `ParseAnswerAsync` even lists the failures: "9:05" without a leading zero fails, and so does "09:05:00". Both are perfectly clear times. Whatever produced them, the app currently throws a real answer away on reload without saying anything.

I want to keep `SubmitFormat` exactly as it is. The submitted text is a stored format that saved data and the server probably rely on, so only the reading side becomes tolerant. I will add a fixed list of accepted reload formats. `SubmitFormat` goes first, then `h\:mm`, `hh\:mm\:ss` and `h\:mm\:ss`. Putting the submit format first means text this class wrote itself is read exactly as before. The array overload of `TimeSpan.TryParseExact` tries each format in turn, so no hand-written loop or splitting on the colon is needed.

An alternative the code suggests is plain `TimeSpan.TryParse` with the invariant culture. I reject it because it is far too loose for a time of day. It accepts day counts such as "1.02:00" and bare numbers such as "9", which it reads as nine days. That would bring back exactly the whole-days problem the header comment warns about. An explicit list of exact formats keeps the hours field within a day, so "24:00" and "25:10" are still rejected.

Surrounding white space is the other common nuisance. The exact parser does not skip it, so I will trim the text before parsing. A null or blank `AnswerValue` is rejected up front. Today `TryParseExact` with null simply returns false, and the early check keeps that result while avoiding calling `Trim` on null. I will put the trimming, the null check and the parse in a small private static helper. That keeps `ParseAnswerAsync` reading as it does now: count check, parse, assign.

Seconds need a decision. If the stored text carries seconds, I keep them in `Value` rather than cutting them off. The text does state them, and dropping them would be a silent choice of its own. This changes nothing on the way out, because `ToString` still formats with `hh\:mm`. A reloaded "09:05:30" therefore resubmits as "09:05", exactly as a value of 9:05:30 set through the constructor does today. The header comment and the `ToString` comment both have to say this. The header currently claims reload parses "exactly that text back", which will no longer be true.

Some behaviour stays the same, and that matters to callers. The single-row rule is unchanged. A failed parse still leaves `Value` and `IsUpdate` alone. A successful one still sets `Value`, which fires the timing handler, and then sets `IsUpdate`. The constructor, `Copy` and the submit path are untouched. Storage code probably reads `Value.Value` after a reload, and it now gets a value for rows it previously got nothing for. That is the point of the change.

Here are two examples. With the stored text "9:05", the present lines return false, and `Value` stays whatever it was, typically null. With the new lines the submit format fails, `h\:mm` matches, `Value` becomes 9 hours 5 minutes, `IsUpdate` is true and `ToString` gives "09:05". With " 09:05:30 ", the present lines fail on the spaces and the seconds. With the new lines the text is trimmed, `hh\:mm\:ss` matches, `Value` is 9:05:30, and the submitted text would be "09:05".

Several edge cases should stay rejected, and a test should pin them down: "24:00", "9:5", "09:05:00:00", an empty string, null, and any count of rows other than one. The positive cases for a test are "09:05", "9:05", "09:05:00", "9:05:30" and padded text. The test should also check that `ToString` after reloading a value with seconds returns the minutes-only text. Another check is that a rejected row leaves an existing `Value` in place.

No new import is needed, since `System.Globalization` already covers the invariant culture. No other file has to change, because the public surface and the submitted text stay the same.

@@ -1,9 +1,10 @@
 /*
  * A time-of-day answer holds a nullable TimeSpan and, when the answer type is mandatory, requires
- * one. The same hours-and-minutes text serves as the display string and as the submitted value,
- * and reload parses exactly that text back. Seconds and any whole days in the TimeSpan do not
- * appear in the text, so they are lost once an answer is sent and reloaded. Copy keeps the value,
- * the timing and the validation state.
+ * one. The same hours-and-minutes text serves as the display string and as the submitted value.
+ * Seconds and any whole days in the TimeSpan do not appear in the text, so they are lost once an
+ * answer is sent and reloaded. Reload reads that text back and also accepts hours without a
+ * leading zero, text that carries seconds and surrounding white space; seconds given in stored
+ * text are kept in the value. Copy keeps the value, the timing and the validation state.
  */
 using ZenneVio.Core.Models.TrackedItems;
 using ZenneVio.Core.Validations;
@@ -23,6 +24,20 @@
         /// also becomes "09:05".
         /// </summary>
         private const string SubmitFormat = @"hh\:mm";
+
+        /// <summary>
+        /// Texts accepted on reload, tried in order. The submit format comes first so text this
+        /// class wrote itself is read as before; the others accept hours without a leading zero
+        /// and text that carries seconds, as rows from older or other clients may hold. None of
+        /// them accepts whole days, so hours stay within a single day.
+        /// </summary>
+        private static readonly string[] ReloadFormats =
+        {
+            SubmitFormat,
+            @"h\:mm",
+            @"hh\:mm\:ss",
+            @"h\:mm\:ss"
+        };
 
         private TimeAnswer(Question question, EQuestionType questionType, DateTime? timeAnswered, bool isUpdate, TimeSpan? value, int sqliteId, bool isValid, List<string> errors)
             : this(question, questionType, timeAnswered, isUpdate, value, sqliteId)
@@ -68,7 +83,7 @@
             if (!Value.HasValue) return null;
 
             // The format has only hours and minutes, so a value of 1 day 2 hours comes out as
-            // "02:00".
+            // "02:00", and a value reloaded from "09:05:30" comes out as "09:05".
             return Value.Value.ToString(SubmitFormat, CultureInfo.InvariantCulture);
         }
 
@@ -77,9 +92,9 @@
             // Zero or several stored rows are rejected, and Value and IsUpdate are left unchanged.
             if (values.Count() != 1) return Task.FromResult(false);
 
-            // The text must match exactly; "9:05", which has no leading zero, fails, and so does
-            // "09:05:00".
-            if (!TimeSpan.TryParseExact(values.First().AnswerValue, SubmitFormat, CultureInfo.InvariantCulture, out TimeSpan answerValue))
+            // "09:05", "9:05", "09:05:00" and " 9:05:30 " are all read; empty text, "24:00" and
+            // "9:5" are rejected and leave Value and IsUpdate unchanged.
+            if (!TryParseStoredTime(values.First().AnswerValue, out TimeSpan answerValue))
             {
                 return Task.FromResult(false);
             }
@@ -91,5 +106,19 @@
 
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Reads stored answer text back into a time of day. Surrounding white space is ignored,
+        /// missing or blank text is rejected, and the trimmed text must match one of the reload
+        /// formats exactly.
+        /// </summary>
+        private static bool TryParseStoredTime(string text, out TimeSpan time)
+        {
+            time = default;
+
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            return TimeSpan.TryParseExact(text.Trim(), ReloadFormats, CultureInfo.InvariantCulture, out time);
+        }
     }
 }
